ShaderFilter offers FilterColor and Input as its two settings, but neither works. The dependency properties behind them are never given a value, so reading or setting either one fails, and a new effect has no color or input to hand to its shader.

Both should be working dependency properties that can be set, bound and animated, with every change reaching the shader. A fresh effect should report white as its color and the content it is applied to as its input. Code that creates the effect today, or uses the public property fields or static helpers, must keep compiling.

FilterColorProperty and InputProperty are declared as public static readonly object, with no initializer. A readonly static can only get its value at the declaration or in a static constructor, and the class has no static constructor. So both fields are null for the life of the process. Everything that depends on them is built correctly around a property that does not exist.

The clearest case is reading Input. Its getter casts InputProperty to DependencyProperty and passes the result to GetValue. Casting null succeeds, so the cast hides the problem, and GetValue then throws ArgumentNullException because it has no property to look up. The setters go through SetDependencyValue with the same null fields. That helper probably just forwards to SetValue, which refuses a null property in the same way.

The constructor has the quieter version of the same fault. It ends by asking for the current value of each property to be pushed to the shader, and its comment explains that otherwise the defaults would never arrive. With null in both fields there is no default and no register to push to. Building the effect may therefore look fine while the shader gets neither a color nor anything to sample. The program creates this effect with a plain new ShaderFilter(), so construction has to leave it in a usable state with no further help.

The repair is to register both properties. The class already has helpers that fit: RegisterDependencyProperty, RegisterSamplerProperty and GetPixelShaderConstantCallback. A static constructor is the right home, because it runs before the first instance is built and before anyone reads either field from outside. Inline initializers would also work, but the color registration needs metadata built from a default and a callback, and that reads better as a few statements in one place than as a nested expression on a field.

For the color I want metadata carrying the constant callback for its register. That callback is what makes a later change arrive: when a binding or an animation alters FilterColor, WPF calls it and the new value is copied into the register. Registering with a default alone would make the getter and setter stop throwing, but the shader would never hear about a change, and the failure would become harder to spot. Input takes the sampler registration instead, because a Brush is bound to a sampler and not written into a constant.

The register numbers are an assumption I have to make explicitly. I use constant register 0 for the color and sampler register 0 for the input, which is the usual layout for a shader with one color and one source. The two zeros do not collide, since constants and samplers are numbered separately. They still have to be checked against the compiled shader, so I give each a named constant with a comment. If one turns out to be wrong, it is a single number to correct.

The default color is also a decision. Without one, WPF would fall back to the zero value of Color, which is fully transparent black, and a filter that multiplies by that would blank the picture. White leaves the picture alone under multiplication, so it is the safer starting point. Whether the shader really multiplies needs the same check as the registers. Callers probably choose their own color soon after creating the effect, so the default mostly matters in the moment before that.

Input needs no default of my own. RegisterPixelShaderSamplerProperty supplies Effect.ImplicitInput, which stands for the rendered content of the element that carries the effect. That is what a color filter should process unless someone deliberately hands it another brush.

Ordering deserves care, because the static constructor runs before the body of the instance constructor. The Bootstrapper step happens in that body and is meant to come before any use of StringTable or ShaderUris. The registration therefore must not touch either of them. I take the property names from nameof, which also keeps the registered names tied to the CLR properties, and I leave a comment stating the restriction for the next person who extends the static constructor.

Since the fields now hold real properties, I declare them as DependencyProperty. Code that casts them from object still compiles, because casting to the same type is harmless, and code that stores them in an object variable compiles too. The three helpers that build registrations can return their real types for the same reason: DependencyProperty and PropertyChangedCallback both convert to object. I leave their parameters as object, because narrowing those could break a caller that passes an object-typed value.

With typed fields, the two CLR properties and the final pushes in the constructor can call GetValue, SetValue and UpdateShaderValue directly. I prefer that to going through the object-based helpers, because the cast was exactly what let a null pass as a property. The remark on FilterColor that only Color values may be stored also becomes something WPF enforces: SetValue rejects a value of the wrong type with ArgumentException, so the unboxing in the getter is no longer a matter of trust.

Two examples show the difference. Today, reading Input on a new ShaderFilter throws ArgumentNullException; with the registration it returns Effect.ImplicitInput. Today, assigning Color.FromRgb(255, 0, 0) to FilterColor passes a null property along and most likely ends in the same exception. Afterwards the value is stored, the callback copies it to constant register 0, and the getter returns the same red. Without any assignment, FilterColor returns Colors.White.

Because the registration belongs to the type, it happens once however many effects are created, so a second instance does not try to register the same name again. Values still belong to each instance, so two filters can carry different colors. If registration ever fails, for instance because of a bad argument, it surfaces as a TypeInitializationException at first use. That is loud, but it is better than an effect that is built and does nothing.

A test should run on an STA thread in an environment where the shader resource can be loaded. It should pin down that both fields are non-null and carry the names FilterColor and Input, that a new effect reports white and the implicit input, that a color survives a set and a get, and that a binding on FilterColor updates it. It should also check that SetValue with a string for the color throws ArgumentException. Whether the pixels come out right depends on the register numbers, so that part needs a rendered comparison: a plain white element filtered with red and then with another color should give two visibly different results.

@@ -1,8 +1,10 @@
 /*
  * Builds a WPF pixel-shader effect. The constructor runs the Bootstrapper step, loads a
  * PixelShader from a URI made from a StringTable entry, attaches it, and pushes the current values
- * of the color and input properties to the shader. The public properties and the static helpers
- * take object arguments and cast them to the WPF types, so passing the wrong type throws
+ * of the color and input properties to the shader. Both are dependency properties registered in
+ * the static constructor together with the shader register each one feeds, so they can be set,
+ * bound and animated, and every change reaches the shader. The static helpers take object
+ * arguments and cast them to the WPF types, so passing the wrong type to a helper throws
  * InvalidCastException at the call rather than failing at compile time.
  */
 using System;
@@ -19,16 +21,59 @@
     internal sealed class ShaderFilter : ShaderEffect
     {
         /// <summary>
-        /// FilterColor dependency property.
-        /// </summary>
-        public static readonly object FilterColorProperty;
-
-        /// <summary>
-        /// Input dependency property.
-        /// </summary>
-        public static readonly object InputProperty;
+        /// FilterColor dependency property. Holds a Color and feeds FilterColorRegister.
+        /// </summary>
+        public static readonly DependencyProperty FilterColorProperty;
+
+        /// <summary>
+        /// Input dependency property. Holds a Brush and feeds InputSamplerRegister.
+        /// </summary>
+        public static readonly DependencyProperty InputProperty;
 
         internal static object Instance;
+
+        /// <summary>
+        /// Constant register the shader reads the filter color from. Must match the compiled
+        /// shader.
+        /// </summary>
+        private const int FilterColorRegister = 0;
+
+        /// <summary>
+        /// Sampler register the shader reads its input from. Samplers are numbered separately from
+        /// constants, so this does not clash with FilterColorRegister.
+        /// </summary>
+        private const int InputSamplerRegister = 0;
+
+        /// <summary>
+        /// Color of an effect that was never given one. White leaves the picture unchanged when
+        /// the shader multiplies by it.
+        /// </summary>
+        private static readonly Color DefaultFilterColor = Colors.White;
+
+        /// <summary>
+        /// Registers both dependency properties before the first instance is built or either field
+        /// is read from outside. It must not use StringTable or ShaderUris, because the
+        /// Bootstrapper step runs later, in the instance constructor.
+        /// </summary>
+        static ShaderFilter()
+        {
+            // The callback copies each new color into the register. Without it, only the value
+            // pushed by the instance constructor would ever reach the shader.
+            PropertyMetadata filterColorMetadata = new PropertyMetadata(
+                DefaultFilterColor,
+                GetPixelShaderConstantCallback(FilterColorRegister));
+
+            FilterColorProperty = RegisterDependencyProperty(
+                nameof(FilterColor),
+                typeof(Color),
+                typeof(ShaderFilter),
+                filterColorMetadata);
+
+            InputProperty = RegisterSamplerProperty(
+                nameof(Input),
+                typeof(ShaderFilter),
+                InputSamplerRegister);
+        }
 
         /// <summary>
         /// Initializes a new instance of the ShaderFilter class.
@@ -54,47 +99,45 @@
             // UpdateShaderValue pushes a property's current value into its shader register or
             // sampler. Change callbacks fire only when a value changes, so without these two calls
             // the default values would not reach the shader. They must come after the shader is
-            // attached.
-            UpdateShaderValue5(this, FilterColorProperty);
-
-            UpdateShaderValue5(this, InputProperty);
+            // attached. The defaults are DefaultFilterColor and Effect.ImplicitInput.
+            UpdateShaderValue(FilterColorProperty);
+
+            UpdateShaderValue(InputProperty);
         }
 
         #region Public members
 
         /// <summary>
-        /// The getter unboxes whatever the property holds to Color, so only Color values may be
-        /// stored through SetDependencyValue.
+        /// Gets or sets the color handed to the shader, white by default. The property is
+        /// registered with type Color, so WPF rejects any other value and the unboxing in the
+        /// getter is safe.
         /// </summary>
         public Color FilterColor
         {
             get
             {
-                return
-                    (Color)GetDependencyValue(this, FilterColorProperty);
+                return (Color)GetValue(FilterColorProperty);
             }
             set
             {
-                SetDependencyValue(this, FilterColorProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the input.
+                SetValue(FilterColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush the shader samples. The default, Effect.ImplicitInput, stands
+        /// for the rendered content of the element the effect is applied to.
         /// </summary>
         [Browsable(false)]
         public Brush Input
         {
             get
             {
-                // Calls GetValue directly instead of GetDependencyValue. Both return the same
-                // stored value, which is cast here to Brush.
-                return
-                    (Brush)GetValue((DependencyProperty)InputProperty);
+                return (Brush)GetValue(InputProperty);
             }
             set
             {
-                SetDependencyValue(this, InputProperty, value);
+                SetValue(InputProperty, value);
             }
         }
 
@@ -152,24 +195,29 @@
 
         /// <summary>
         /// Wraps ShaderEffect.PixelShaderConstantCallback. The callback it returns copies a
-        /// property's new value into the given constant register, and is meant to be the change
-        /// callback in a registered property's metadata.
-        /// </summary>
-        internal static object GetPixelShaderConstantCallback(int register)
+        /// property's new value into the given constant register. The static constructor uses it as
+        /// the change callback in the metadata of FilterColor.
+        /// </summary>
+        internal static PropertyChangedCallback GetPixelShaderConstantCallback(int register)
         {
             return PixelShaderConstantCallback(register);
         }
 
-        internal static object RegisterDependencyProperty(object name, Type propertyType, Type ownerType, object metadata)
+        /// <summary>
+        /// Wraps DependencyProperty.Register. The name must be a string and the metadata a
+        /// PropertyMetadata, or the casts throw.
+        /// </summary>
+        internal static DependencyProperty RegisterDependencyProperty(object name, Type propertyType, Type ownerType, object metadata)
         {
             return DependencyProperty.Register((string)name, propertyType, ownerType, (PropertyMetadata)metadata);
         }
 
         /// <summary>
         /// Wraps ShaderEffect.RegisterPixelShaderSamplerProperty, which registers a Brush property
-        /// tied to sampler register samplerIndex. The name must be a string, or the cast throws.
-        /// </summary>
-        internal static object RegisterSamplerProperty(object name, Type ownerType, int samplerIndex)
+        /// tied to sampler register samplerIndex, with Effect.ImplicitInput as its default. The
+        /// name must be a string, or the cast throws.
+        /// </summary>
+        internal static DependencyProperty RegisterSamplerProperty(object name, Type ownerType, int samplerIndex)
         {
             return RegisterPixelShaderSamplerProperty((string)name, ownerType, samplerIndex);
         }
